Turning a selection of ships into ad-hoc formations gives unreliable results. When some of the ships already follow others, the same selection can end up with a different leader depending on the order the ships were passed in. When only close ships should be grouped, a small ship sitting between two larger ones joins just one of them, so the other is left out of the formation. The same ships should always give the same leader, never one that trails another ship of its formation unless they circle each other, and ships linked through close neighbours should form one formation.

CreateAdHocFormationCommands does three jobs in one body: it sorts the ships with Compare, gathers them into groups, and makes a follow command for every ship of a group except its first and any its leader already follows. The first ship of a group is the leader, so the sort alone decides who leads. Both complaints come from the first two jobs. The third, which records each ship's current place relative to the leader, is sound.

The sort goes wrong because Compare is a rule for a pair and not an ordering. It first looks at who follows whom, and only then at mass and UniqueID. Each part makes sense, but together they can contradict each other over three ships. List.Sort assumes a consistent comparison. With an inconsistent one, the result depends on the input order, and the library is also entitled to throw.

A concrete case: ship a has mass 30 and follows b, which has mass 10, and c has mass 20 and follows nobody. Compare puts b before a because a follows b, a before c on mass, and c before b on mass. That is a cycle. If the library handles three elements by comparing first and second, first and third, then second and third, as it probably does, the input a, b, c comes out as c, b, a, while b, c, a comes out as a, c, b.

With all three in one group, those two results are different formations. In the first, c leads and both others get commands. In the second, a leads, b gets no command because a already follows it, and c is told to follow a. So the nominal leader goes on trailing b. The player picked the same three ships both times.

Even two ships are enough to break the comparison. If each follows the other, Compare returns 1 whichever way round they are passed, so each comes after the other. The comment inside it is also wrong: it says the follower becomes the leader, while returning 1 when s1 follows s2 puts s1 last and makes the followed ship lead. The code's choice is the sensible one, because a leader that follows a member of its own formation has nowhere of its own to go. I keep the behaviour and correct the comment.

What I want is a stated order: at each place, take the most massive remaining ship that follows none of the other remaining ships, with the older ship winning equal mass. Mass followed by UniqueID is a consistent comparison, so I pull it out as CompareMassAndAge and sort by that first. SortForFormation then fills the places one by one, holding a ship back while a ship it follows is still waiting. For the example, the mass order is a, c, b. Ship a is held back by b, so c takes the first place, then b, then a, whatever the input order was.

Circles need care, because in a circle every ship follows another and nobody would ever be free. I therefore only let a follow count when it is not returned, which is what FollowsOneWay asks. Two ships following each other do not hold each other back, and the heavier one goes first. If the relation somehow still left no ship free, the most massive remaining ship takes the place, so the loop always ends.

This order agrees with the old one wherever Compare was consistent. If one ship precedes all others under Compare, every heavier ship must be following it, so those are held back and it is picked first here too; the same argument repeats for the rest. So only selections whose order was accidental get a different leader from the ordering.

I count the follows once per ship and lower the counts as ships are placed, instead of asking again about all remaining ships at every place. Each follow question probably walks a chain of commands, so repeating them for every candidate would grow badly on a long chain. This way the number of questions grows with the square of the number of ships, which seems acceptable for something done on a player's request.

The second fault is in the grouping. For each ship, groups.Find returns the first group with a close member, and the search stops there. Take A with mass 50 and B with mass 40, too far apart to be close, and c with mass 10 close to both. A and B each start a group, then c joins A's. The only command is for c to follow A. B gets none, although c ties it to A. Had the bridging ship been the heaviest of the three, all three would have been grouped, so the result hinges on mass where only position should matter.

GatherFormationGroups goes through all groups for each ship. The ship joins the first matching group, and any later matching group is merged into it. For the example, c finds A's group, then B's, and the single group A, B, c yields commands for both B and c to follow A. Groups are created in order and always merge into the earlier one, so the first ship of a merged group is still the earliest of all its ships. Without onlyCloseShips every group matches, which leaves one group as today, and an empty input still gives no commands.

I considered replacing Compare outright, but it is internal, and whether anything else relies on it still has to be checked. It keeps its signature and results, and its documentation now says it must not order a list. I also considered giving formation commands to ships in a circle, but the existing rule skips a ship its leader already follows, and breaking up a circle the player ordered is a separate decision. With the new order, that skip can only matter for circles, and I say so next to it.

The public signature stays, and the formations panel keeps calling it with its selected ships and close grouping switched on. What it will notice is that a selection linked by in-between ships now yields one larger formation with more commands, so a ship that used to lead a separate group may be ordered to follow the overall leader. With ordering and grouping out of the way, I also give the making of a single command its own method. The radius, angle, rotation and modes are computed exactly as before, so the public method reads as order, gather, command.

Tests should pin the first example in all six input orders and expect c to lead every time, with commands for a and b. They should cover a pair that follow each other, which gives no commands, and a third ship beside such a pair, which follows the heavier one. For grouping, they should check the bridge in the middle, one ship linking three groups, two clusters with no link staying apart, and the same ships with onlyCloseShips off making one group.

@@ -203,6 +203,10 @@
 			return ship;
 		}
 
+		/// <summary>
+		/// Whether two ships belong in the same ad-hoc formation on their own account. Ships that are not close to each
+		/// other can still share a formation through the ships between them; see <see cref="GatherFormationGroups"/>.
+		/// </summary>
 		internal static bool AreCloseForFormation(Ship s1, Ship s2)
 		{
 			if (s1.Commands.IsFollowingDisplayed(s2) || s2.Commands.IsFollowingDisplayed(s1))
@@ -215,11 +219,18 @@
 				s2.WorldBoundingRadius * radiusFactor);
 			return s1.WorldCenter.DistanceTo(s2.WorldCenter) <= maxDistance;
 		}
+
+		/// <summary>
+		/// Tells which of two ships takes precedence in an ad-hoc formation: the result is negative for
+		/// <paramref name="s1"/> and positive for <paramref name="s2"/>. This is a rule for a single pair and must not be
+		/// used to sort a list: two ships that follow each other each come after the other, and among three ships
+		/// following can contradict mass. Use <see cref="SortForFormation"/> to order any number of ships.
+		/// </summary>
 		internal static int Compare(Ship s1, Ship s2)
 		{
 			// When one ship is following another for real (i.e. following its displayed
-			// orders), then the follower will be the leader in the ad-hoc formation - so that
-			// we can make the ad-hoc formation if we prefer to.
+			// orders), then the followed ship will be the leader in the ad-hoc formation - a
+			// leader that trails a ship of its own formation can't lead it anywhere.
 			if (s1.Commands.IsFollowingDisplayed(s2))
 			{
 				return 1;
@@ -229,7 +240,16 @@
 				return -1;
 			}
 
-			// Tiebreaker #1: whichever ship is more massive should take precedence and be the
+			return CompareMassAndAge(s1, s2);
+		}
+
+		/// <summary>
+		/// Compares two ships by mass and age alone, with the ship that should take precedence first. Unlike
+		/// <see cref="Compare"/>, this is consistent over any number of ships, so lists can be sorted by it.
+		/// </summary>
+		private static int CompareMassAndAge(Ship s1, Ship s2)
+		{
+			// Whichever ship is more massive should take precedence and be the
 			// leader.
 			int massComparison = s2.Parts.Mass.CompareTo(s1.Parts.Mass);
 			if (massComparison != 0)
@@ -237,9 +257,60 @@
 				return massComparison;
 			}
 
-			// Tiebreaker #2: whichever ship is older should take precedence and be the
+			// Tiebreaker: whichever ship is older should take precedence and be the
 			// leader.
 			return s1.UniqueID.CompareTo(s2.UniqueID);
+		}
+
+
+		/// <summary>
+		/// Whether <paramref name="follower"/> is following <paramref name="followed"/> without being followed back.
+		/// Ships that follow each other in a circle have no natural leader, so none of them counts here.
+		/// </summary>
+		private static bool FollowsOneWay(Ship follower, Ship followed)
+		{
+			return follower.Commands.IsFollowingDisplayed(followed) &&
+				!followed.Commands.IsFollowingDisplayed(follower);
+		}
+
+		/// <summary>
+		/// Puts the ships in their order of precedence for an ad-hoc formation. Each place goes to the most massive
+		/// remaining ship (the older one if equal) that doesn't follow another remaining ship one way. The result depends
+		/// only on the ships, not on the order they came in.
+		/// </summary>
+		private static void SortForFormation(List<Ship> ships)
+		{
+			ships.Sort(CompareMassAndAge);
+
+			// For each ship, how many of the ships without a place yet it follows one way.
+			var followedCounts = new Dictionary<Ship, int>();
+			foreach (var ship in ships)
+			{
+				followedCounts[ship] = ships.Count(other => FollowsOneWay(ship, other));
+			}
+
+			for (int place = 0; place < ships.Count; place++)
+			{
+				int next = ships.FindIndex(place, candidate => followedCounts[candidate] == 0);
+				if (next < 0)
+				{
+					// No remaining ship is free, so fall back to the most massive one.
+					next = place;
+				}
+
+				// Moving the ship up keeps the others sorted by mass and age.
+				Ship placed = ships[next];
+				ships.RemoveAt(next);
+				ships.Insert(place, placed);
+
+				for (int i = place + 1; i < ships.Count; i++)
+				{
+					if (FollowsOneWay(ships[i], placed))
+					{
+						followedCounts[ships[i]]--;
+					}
+				}
+			}
 		}
 
 
@@ -462,12 +533,15 @@
 
 		/// <summary>
 		/// Follow commands that keep the ships where they are relative to each other: the ships
-		/// are ordered by <see cref="Compare"/> and gathered into groups, each led by its first
-		/// ship, and every other ship of a group follows its leader in formation at its current
-		/// distance, angle and rotation from it. With <paramref name="onlyCloseShips"/>, a ship
-		/// joins a group only if it is close for formation (<see cref="AreCloseForFormation"/>)
-		/// to a ship of that group; otherwise all the ships make one group. No command is made for
-		/// a leader, nor for a ship its leader already follows.
+		/// are ordered by <see cref="SortForFormation"/> and gathered into groups, each led by its
+		/// first ship, and every other ship of a group follows its leader in formation at its
+		/// current distance, angle and rotation from it. With <paramref name="onlyCloseShips"/>,
+		/// ships share a group only if they are close for formation
+		/// (<see cref="AreCloseForFormation"/>), either directly or through a chain of other given
+		/// ships that are each close to the next; otherwise all the ships make one group. The
+		/// order in which the ships are given doesn't matter. No command is made for a leader, nor
+		/// for a ship its leader already follows, which can only be a ship that also follows the
+		/// leader.
 		/// </summary>
 		public static List<Command> CreateAdHocFormationCommands(IEnumerable<Ship> ships, bool collisionAvoidance, bool isTentative, bool onlyCloseShips)
 		{
@@ -476,43 +550,88 @@
 
 			using var sorted = TempList<Ship>.Alloc();
 			sorted.AddRange(ships);
-			sorted.Sort(Compare);
-
-			var groups = new List<List<Ship>>();
-			foreach (var ship in sorted)
-			{
-				var group = onlyCloseShips
-					? groups.Find(g => g.Any(member => AreCloseForFormation(member, ship)))
-					: groups.FirstOrDefault();
-				if (group != null)
-					group.Add(ship);
-				else
-					groups.Add(new List<Ship> { ship });
-			}
+			SortForFormation(sorted);
 
 			var commands = new List<Command>();
-			foreach (var group in groups)
+			foreach (var group in GatherFormationGroups(sorted, onlyCloseShips))
 			{
 				Ship leader = group[0];
-				Vector2 leaderCenter = leader.TransformPointFromWorld(leader.WorldCenter);
 				for (int i = 1; i < group.Count; i++)
 				{
 					Ship ship = group[i];
+					// Followed ships are sorted before their followers, so this is only the case
+					// for ships in a circle with the leader. They keep the orders they have.
 					if (leader.Commands.IsFollowingDisplayed(ship))
 						continue;
-					// The place and rotation are taken in the leader's frame, as formation follow
-					// commands keep them.
-					Vector2 offset = leader.TransformPointFromWorld(ship.WorldCenter) - leaderCenter;
-					var followCmd = new FollowCommand(ship, ship.Commands.AllocLocalCommandID(), leader, collisionAvoidance, isTentative);
-					followCmd.FollowRadius = offset.Length;
-					followCmd.FollowAngle = Vector2.Zero.DirectionTo(offset);
-					followCmd.UseWorldRelativeFollowAngle = false;
-					followCmd.Rotation = ship.Rotation - leader.Rotation;
-					followCmd.RotationMode = FollowRotationMode.TargetRotationRelative;
-					commands.Add(followCmd);
+					commands.Add(CreatePlaceKeepingCommand(ship, leader, collisionAvoidance, isTentative));
 				}
 			}
 			return commands;
+		}
+
+		/// <summary>
+		/// Gathers ships, given in their order of precedence, into the groups that each make one ad-hoc formation. The
+		/// first ship of every group is the one that takes precedence over the rest of it. With
+		/// <paramref name="onlyCloseShips"/>, a ship that is close to several groups joins them into one; otherwise all
+		/// the ships make one group.
+		/// </summary>
+		private static List<List<Ship>> GatherFormationGroups(List<Ship> ships, bool onlyCloseShips)
+		{
+			var groups = new List<List<Ship>>();
+			foreach (var ship in ships)
+			{
+				List<Ship> joined = null;
+				int i = 0;
+				while (i < groups.Count)
+				{
+					var group = groups[i];
+					if (onlyCloseShips && !group.Any(member => AreCloseForFormation(member, ship)))
+					{
+						i++;
+					}
+					else if (joined == null)
+					{
+						joined = group;
+						i++;
+					}
+					else
+					{
+						// This ship links the two groups. The earlier group takes in the later one,
+						// so that its first ship stays the leader.
+						joined.AddRange(group);
+						groups.RemoveAt(i);
+					}
+				}
+
+				if (joined == null)
+				{
+					joined = new List<Ship>();
+					groups.Add(joined);
+				}
+				joined.Add(ship);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Makes a command for <paramref name="ship"/> to follow <paramref name="leader"/> in formation at its current
+		/// distance, angle and rotation from it.
+		/// </summary>
+		private static FollowCommand CreatePlaceKeepingCommand(
+			Ship ship, Ship leader, bool collisionAvoidance, bool isTentative)
+		{
+			// The place and rotation are taken in the leader's frame, as formation follow
+			// commands keep them.
+			Vector2 leaderCenter = leader.TransformPointFromWorld(leader.WorldCenter);
+			Vector2 offset = leader.TransformPointFromWorld(ship.WorldCenter) - leaderCenter;
+			return new FollowCommand(ship, ship.Commands.AllocLocalCommandID(), leader, collisionAvoidance, isTentative)
+			{
+				FollowRadius = offset.Length,
+				FollowAngle = Vector2.Zero.DirectionTo(offset),
+				UseWorldRelativeFollowAngle = false,
+				Rotation = ship.Rotation - leader.Rotation,
+				RotationMode = FollowRotationMode.TargetRotationRelative
+			};
 		}
 
 		private static void RegisterShipFollow(Ship ship, FollowCommand fc)
